The frame material values are scattered across loose constants, and any code that reads a stored frame material has to reconcile them by hand. A saved value may still use the older spelling "Cast Iron", which a case-sensitive comparison treats as different from "Cast iron". The database ids "2", "3" and "4" are strings with nothing linking them to the material names, and a numeric id must be converted before it can be compared. The shared globals should offer one reliable way to get the current material name, move between names and ids, and accept numeric ids, so each caller stops reinventing this.

The class holds nothing but const fields. For frame materials it has three current names, CASTIRON ("Cast iron"), ALUMINUM ("Aluminum") and STEEL ("Steel"), one older spelling, OLDCASTIRON ("Cast Iron"), and three database ids held as strings, ALUMINUM_DBID "2", CASTIRON_DBID "3" and STEEL_DBID "4". The doc comments already point out the two traps. OLDCASTIRON differs from CASTIRON only in the case of one letter, so == sees them as different. The ids are strings, so comparing one with a number needs a conversion first. Pairing a name with its id is left to whoever reads the values.

This means every reader of a stored frame material has to know about the older spelling, pick the right comparison, and write its own name-to-id table. These are facts about frame materials that this class owns, so the lookup belongs here next to the constants rather than repeated in each caller.

I will add a small region of public static methods. NormalizeFrameMaterial takes a stored name and returns the current constant. It trims the input and compares it to each current name with StringComparison.OrdinalIgnoreCase. That ignore-case match covers OLDCASTIRON without needing a separate branch, because "Cast Iron" and "Cast iron" differ only in case. Null or empty input comes back unchanged. So does any unknown name, such as NOTSPECIFIED ("Not specified"), because these methods should not decide what an unknown material means.

GetFrameMaterialDbId normalizes the name and then switches on it to return the matching *_DBID constant, or null when there is no match. Going through NormalizeFrameMaterial means the old spelling and stray whitespace map to the same id as the current name. GetFrameMaterialName(string) does the reverse: it trims the id and maps "2", "3" and "4" to the current names, and returns null for anything else. An overload GetFrameMaterialName(int) turns the number into a string with CultureInfo.InvariantCulture and calls the string version. That keeps the ids as strings, which their comment relies on, while still giving numeric callers a direct path. Using the invariant culture keeps the digits free of locale effects. That needs a using for System.Globalization, which I add at the top.

I considered a static Dictionary mapping names to ids. The data set is three entries, though, and the switch statements are short. A switch can also use the consts directly as case labels, so the mapping stays tied to the constant values instead of being copied into a table. I also considered changing the id constants to int. They are const and compiled into every assembly that reads them, and callers probably compare them with strings, so changing their type would break things. They stay exactly as they are.

I am leaving out the design names OLDCENELEC and OLDHIGHOUTPUT on purpose. Their mapping to the current design constants is not clear from these lines, since both CENELEC and BASIC exist. Guessing would put a wrong mapping into a shared place. This change stays limited to frame material.

Some examples with the new code. NormalizeFrameMaterial("Cast Iron") returns "Cast iron", where today a caller comparing with == against CASTIRON gets false. NormalizeFrameMaterial(" steel ") returns "Steel". GetFrameMaterialDbId("Cast Iron") returns "3". GetFrameMaterialName(2) returns "Aluminum". GetFrameMaterialName("7") returns null. NormalizeFrameMaterial("Not specified") returns "Not specified" unchanged. GetFrameMaterialDbId(null) returns null, because switching on a null string goes to the default branch.

Some comments have to change. The header says every member is const and that any change takes effect only after rebuilding. That will be true of the fields only. The new methods run from this assembly, but the values they return are this assembly's own constants, so I will say that. The ALUMINUM_DBID comment should point to the conversion helpers. The OLDCASTIRON comment should say that the normalizer accepts that spelling because it compares ignoring case.

Nothing that exists today changes. Every const keeps its name, type and value, and the class stays a public, non-static class. The new members are additions only, so existing callers compile and behave as before.

Tests should check the following. Both "Cast Iron" and "Cast iron" normalize to CASTIRON. Each current name round-trips through GetFrameMaterialDbId and GetFrameMaterialName. The int and string overloads agree for 2, 3 and 4. Padded input is trimmed. Null, empty, unknown names and unknown ids give the documented results, which is unchanged input for the normalizer and null for the lookups.

@@ -2,10 +2,12 @@
  * Shared string and integer constants for the motor and drive sizing code: unit-version labels and
  * tooltips, frame material and design names with older spellings, names ending in ID with numeric
  * id strings, range ids, configuration section names, the MCDrives tile text and an assembly-name
- * format. Every member is const, so its value is compiled into each assembly that reads it, and a
- * change takes effect there only after that assembly is rebuilt.
+ * format. Every field is const, so its value is compiled into each assembly that reads it, and a
+ * change takes effect there only after that assembly is rebuilt. The frame material helpers are
+ * static methods that run from this assembly, but the values they return are its own constants.
  */
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.MCSize.Globals
 {
@@ -37,7 +39,8 @@
         public const string TYPEPROTECTIONID = "TypeProtectionID";
         /// <summary>
         /// These ids are held as strings, so they match text values by string equality; comparing
-        /// them with a number needs a conversion first.
+        /// them with a number needs a conversion first. GetFrameMaterialName and
+        /// GetFrameMaterialDbId convert between these ids and the frame material names.
         /// </summary>
         public const string ALUMINUM_DBID = "2";
         public const string CASTIRON_DBID = "3";
@@ -49,6 +52,7 @@
         /// <summary>
         /// OLDCASTIRON differs from CASTIRON only in the case of one letter, so a case-sensitive
         /// comparison such as == on strings treats the two as different values.
+        /// NormalizeFrameMaterial compares ignoring case and maps it to CASTIRON.
         /// </summary>
         public const string OLDCASTIRON = "Cast Iron";
         public const string OLDCENELEC = "Basic (Cenelec)";
@@ -86,6 +90,77 @@
         public const string INVERTERUNIT = "Inverter";
         public const string MOTORUNIT = "Motor";
         #endregion
+        #region Frame material lookup
+        /// <summary>
+        /// Returns the current frame material constant for a stored name, trimmed and matched
+        /// ignoring case, so OLDCASTIRON gives CASTIRON. Null, empty and unknown names are
+        /// returned unchanged.
+        /// </summary>
+        public static string NormalizeFrameMaterial(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            string trimmed = name.Trim();
+            if (string.Equals(trimmed, CASTIRON, StringComparison.OrdinalIgnoreCase))
+            {
+                return CASTIRON;
+            }
+            if (string.Equals(trimmed, ALUMINUM, StringComparison.OrdinalIgnoreCase))
+            {
+                return ALUMINUM;
+            }
+            if (string.Equals(trimmed, STEEL, StringComparison.OrdinalIgnoreCase))
+            {
+                return STEEL;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the database id string for a frame material name, accepting older spellings,
+        /// or null when the name is not a known frame material.
+        /// </summary>
+        public static string GetFrameMaterialDbId(string name)
+        {
+            switch (NormalizeFrameMaterial(name))
+            {
+                case ALUMINUM: return ALUMINUM_DBID;
+                case CASTIRON: return CASTIRON_DBID;
+                case STEEL: return STEEL_DBID;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current frame material name for a database id string, or null when the id
+        /// is not a known frame material id.
+        /// </summary>
+        public static string GetFrameMaterialName(string dbId)
+        {
+            if (dbId == null)
+            {
+                return null;
+            }
+            switch (dbId.Trim())
+            {
+                case ALUMINUM_DBID: return ALUMINUM;
+                case CASTIRON_DBID: return CASTIRON;
+                case STEEL_DBID: return STEEL;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current frame material name for a numeric database id, or null when the id
+        /// is not a known frame material id.
+        /// </summary>
+        public static string GetFrameMaterialName(int dbId)
+        {
+            return GetFrameMaterialName(dbId.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion
         /// <summary>
         /// Composite format string with two placeholders: String.Format(FORMAT, name, version)
         /// gives "name, Version=version, Culture=neutral, PublicKeyToken=null", the shape of a .NET
